A Tween Color component freshly added to an object with a Graphic, Light or Camera throws as soon as its tween is built, because neither endpoint is enabled. Resetting it should leave both endpoints enabled at the target's current colour, so it works immediately and changes nothing until edited.

Reset finds a component on the same GameObject, picks the matching target type and seeds both colours from it. The comment there promises that a fresh component changes nothing until the colours are edited. That promise does not hold: Reset never touches the two enable flags, so on a fresh component they are both still false. The build step then lands in its last branch and throws an ArgumentException on the first Tweenable read. The seeded colours are never used.

Take an Image whose colour is red. Today Reset leaves both ends red with both flags false, and the first read throws. If the user then sets only the end colour to blue, it still throws, because a colour without its flag counts for nothing. With both flags switched on next to the seeding, the untouched component describes a red to red range, and the edited one runs from red to blue.

I want both flags on, not just one, because Reset already seeds both ends. With a single flag the other end would come from the target's colour at build time, and one of the seeded values would be ignored. I also leave the exception alone: a component whose ends have both been switched off really has nothing to animate, and quietly building something would hide that. The flags belong inside each of the three branches, so that when no component matches, they stay as they were, just like the target type and the colours.

One visible consequence is that calling Reset on a component with only one end enabled now turns on both, which fits the fact that it already overwrites both colours. Components saved with both flags off keep throwing until someone resets or edits them. The two comments about the no-match case and the exception need to reflect the new behaviour. A test should call Reset with a Graphic, a Light and a Camera in turn, check that both flags are on and that the tween builds without throwing, and check that the flags are untouched when nothing matches.

@@ -95,24 +95,28 @@
             // Each condition assigns the GetComponent result to its field and then tests it, so
             // Graphic wins over Light and Light over Camera. On an object with both an Image and a
             // Light, _graphic is set, while _light and _camera keep whatever they held before. If
-            // no match exists, all three fields become null and _target and the colours stay
-            // unchanged.
+            // no match exists, all three fields become null and _target, the colours and the
+            // enable flags stay unchanged.
             if (_graphic = GetComponent<Graphic>())
             {
                 _target = TargetType.Graphic;
-                // Seeding both ends with the current colour makes a fresh component change nothing
-                // until the colours are edited.
+                // Seeding both ends with the current colour and enabling them lets a fresh
+                // component build a tween that changes nothing until the colours are edited.
+                // With the flags left off, Build would throw instead.
                 _from = _to = _graphic.color;
+                _enableFrom = _enableTo = true;
             }
             else if (_light = GetComponent<Light>())
             {
                 _target = TargetType.Light;
                 _from = _to = _light.color;
+                _enableFrom = _enableTo = true;
             }
             else if (_camera = GetComponent<Camera>())
             {
                 _target = TargetType.Camera;
                 _from = _to = _camera.backgroundColor;
+                _enableFrom = _enableTo = true;
             }
         }
 
@@ -175,7 +179,8 @@
             else
             {
                 // With neither endpoint enabled there is nothing to animate, so this throws out of
-                // the first Tweenable read or out of Rebuild.
+                // the first Tweenable read or out of Rebuild. Reset enables both ends when it finds
+                // a target, so this means the flags were switched off or never set.
                 throw new ArgumentException();
             }
 
